With individual start coordinates enabled, a value typed into the second pair of start-point inputs is ignored; it never reaches the well it is shown for. Typing there should reposition that well with its field layout intact, so users can enter known coordinates without driving the stage.

The second start-point pair, numStartPtX2 and numStartPtY2, feeds the shared start position only while individual start coordinates are off, as the comment in OnExperimentValueChanged says. With the option on, the pair shows the selected well's start, yet no branch handles a typed value. The number sits in the control until OnMatrixTemplateAction writes the well's stored start over it. The inputs look editable but have no effect in exactly the mode where a per-well value is useful.

I want a focused edit in that mode to move the selected well. Writing only the first field would be shorter, but it would pull that field away from its neighbours, so I compute the difference between the typed start and field [0][0] and apply it to every field in the well. I take the well from CurrentSelectedScanWell, because that is the well whose start is displayed. Only the edited axis gets a shift. The field coordinates are in metres, so the typed value is divided by MeterToMicrons.

Suppose a well has two fields at X 0.0010 and 0.0012, and MeterToMicrons is 1,000,000, as its name suggests. Typing 1500 into numStartPtX2 changes neither field today. With the new branch the shift is 0.0005, so they become 0.0015 and 0.0017, while Y stays put. If code writes the selected well's own start into a focused control, the shift is zero apart from rounding, so a refresh does no harm.

The eNewStartCoordinateOccurs case is different: it writes the shared start into both pairs. If numStartPtX2 has focus and individual starts are on, my branch would take that shared value for a typed one and drag the selected well to it. So the second pair should receive the shared start only while the option is off; the first pair still always receives it. A test should pin down that both fields move by the same amount, that the other axis and other wells do not move, and that a new shared start leaves an individually placed well alone. It still has to be checked that nothing elsewhere disables these inputs in individual mode.

@@ -270,6 +270,23 @@
 				scanningTemplate.ScanFieldStageStartPositionY = (double)currentValue.Value;
 				this.numStartPtY2.Value = currentValue.Value;
 			}
+			if ((currentValue == numStartPtX2 || currentValue == numStartPtY2) && currentValue.Focused && chkEnableIndividualStartCoordinates.Checked)
+			{
+				// With individual start coordinates, the typed start applies to the selected well.
+				// All its fields move by the same amount, so the layout inside the well is kept.
+				var wellFields = scanningTemplate.Matrix.Data[0][scanningTemplate.CurrentSelectedScanWell.WellX - 1][scanningTemplate.CurrentSelectedScanWell.WellY - 1];
+				double start = (double)currentValue.Value / MeterToMicrons;
+				double shiftX = (currentValue == numStartPtX2) ? start - wellFields[0][0].FieldXCoordinate : 0.0;
+				double shiftY = (currentValue == numStartPtY2) ? start - wellFields[0][0].FieldYCoordinate : 0.0;
+				foreach (var fieldColumn in wellFields)
+				{
+					foreach (var field in fieldColumn)
+					{
+						field.FieldXCoordinate += shiftX;
+						field.FieldYCoordinate += shiftY;
+					}
+				}
+			}
 			// The second pair drives the shared start position only while individual start
 			// coordinates are off. When they are on, these controls show the selected well's
 			// start, which OnMatrixTemplateAction writes.
@@ -605,8 +622,13 @@
 			{
 				decimal xposition = (decimal)e.MatrixActionData.OnNewStartCoordinates.StartCoordinateX;
 				decimal yposition = (decimal)e.MatrixActionData.OnNewStartCoordinates.StartCoordinateY;
-				this.numStartPtX2.Value = xposition;
-				this.numStartPtY2.Value = yposition;
+				// With individual start coordinates, the second pair belongs to the selected well
+				// and must not take over the shared start.
+				if (!chkEnableIndividualStartCoordinates.Checked)
+				{
+					this.numStartPtX2.Value = xposition;
+					this.numStartPtY2.Value = yposition;
+				}
 				this.numStartPtX.Value = xposition;
 				this.numStartPtY.Value = yposition;
 			}
